The Quick Sync HEVC encoder settings accept combinations that contradict each other. A minimum quantizer can sit above its maximum, a look-ahead depth can be set while extended bitrate control is not enabled, and the intra-refresh details can be set with no refresh type chosen or with cycles that overlap. Nothing tells the caller, so the mistake travels on with the rest of the settings. Callers should be able to ask a configured encoder which of these contradictions it contains, each one distinguishable, without any stored value changing and without existing assignments starting to fail.

Each property on this encoder is a thin window onto one entry in the options store. The setter for min_qp_b writes its value straight to the Int indexer under its own key, and the one for int_ref_cycle_dist does the same. That is fine for options that stand alone, but several of these only make sense in relation to another, and no single setter is in a position to judge the pair.

The comments already admit this. The one above the quantizer properties says that all six bounds allow -1 through 51 and that nothing here keeps a minimum below its matching maximum. The one above look_ahead_depth says the description ties the depth to extbrc but the setter does not look at extbrc. So the relationships are known and written down, yet a caller has no way to ask about them.

The tempting fix is to make the setters refuse a bad partner. I don't want that, because it makes assignment order matter. Someone moving a range from 10..20 up to 30..40 may write the minimum first, and for a moment 30 sits above 20. A throwing setter would reject a perfectly good final state, and it would break code that assigns these properties today in whatever order it likes.

Silently correcting values is worse. If I swapped an inverted pair or turned on extbrc because a depth was given, the store would hold something the caller never asked for. A read-only question asked once configuration is finished avoids both problems, so I settle on a method, GetOptionConflicts, which only reads properties and returns an answer.

For the answer I prefer a flags enum to a list of messages. The nested enums here already use lower-case names, explicit numbers and a Description attribute on each member, so option_conflictEnum can follow the same form. Callers can test for one conflict or compare with none, and several conflicts can be reported together. The descriptions supply wording for anyone who wants to show text.

I make it a method and not a property on purpose. The public properties here stand for entries in the option store, and code that walks them, such as a settings page or a serializer, would probably take another property for another encoder option. A method stays out of that, and it also signals that the answer is computed from the current values each time.

The quantizer rule is one small static helper applied to the I, P and B pairs. A pair is inverted only when both bounds are zero or more and the minimum is strictly greater. Equal bounds are a legitimate way to pin the quantizer, so 28 and 28 pass. Null and -1 both mean that no bound was chosen; C# lifted comparisons return false for null, so no separate null test is needed there.

Take min_qp_i of 40 with max_qp_i of 30. Today both numbers go into the store and nothing on the class says they disagree. With the new method the values still go in untouched, and GetOptionConflicts returns qp_range_i, which is 1. If max_qp_i is left at -1 instead, the result is none, because a lone minimum contradicts nothing.

The look-ahead rule follows the option's own description, which says the depth is available when extbrc is enabled. I report a depth above zero whenever extbrc is anything other than 1. That includes null and -1, where the caller has not enabled it explicitly. The lifted inequality does the right thing for null, since null is not equal to 1. A depth of 40 with extbrc unset gives look_ahead_without_extbrc, or 8; setting extbrc to 1 clears it.

Intra refresh needs two rules. The first catches a cycle size, a cycle distance or a QP delta given while the type is not vertical or horizontal. I compare against those two named directions instead of testing for none, because the type can also be null or carry -1, and both of those mean that no direction was chosen. The second rule catches a distance between cycle starts that is shorter than the cycle itself, which would begin a new cycle before the last one finishes.

The QP delta needs its own marker for unset. A negative delta is a real setting, so the test for values above zero that suits the size and the distance would miss -3. The option uses -32768 for unset, and I give that number a name beside the helper. Here null does need an explicit test, because null compares as different from -32768 and would otherwise look like a chosen delta.

With a cycle size of 30, a distance of 10 and no type, both refresh rules fire and the result is 48, which is int_ref_without_type together with int_ref_cycle_overlap. I keep the two independent deliberately: choosing vertical fixes only the first, and the caller should learn of the second in the same call. A distance equal to the size is accepted, since the cycles then run back to back.

Two comments need mending, the ones on the quantizer bounds and on the look-ahead depth. Both remain right about the setters, but they should now point to the place where the relationship is examined. The header comment should mention the check too and make clear that it never writes. I leave out rules that involve the number of B frames, because these rules should rest only on options that this class itself exposes.

Tests should first pin down that a freshly built encoder reports none. That should hold whether the indexer answers null or the default for an untouched option, though which of the two it does still has to be checked. After that come each quantizer pair inverted alone, equal bounds, one bound unset, a depth with extbrc at null, -1, 0 and 1, a negative QP delta without a type, and the combined refresh case. One more should read the options back after the call to show that they are unchanged.

@@ -5,7 +5,9 @@
  * devices and pixel formats. Each public property then reads or writes one entry of the base's
  * Options store through the Int, Bool or String indexer, using the same key string as its
  * definition. Enum-typed properties keep their value as a plain integer in that store and convert
- * it on every access, so the stored values are the enums' explicit numbers.
+ * it on every access, so the stored values are the enums' explicit numbers. GetOptionConflicts
+ * compares options that depend on each other and reports the combinations that contradict; it
+ * only reads the store and never changes a value.
  */
 using System;
 using Emby.Ffmpeg.Model.Enums;
@@ -66,6 +68,49 @@
         public hevc_qsv()
             : base(ConstKey, ConstDescription, ConstGeneralCaps, ConstThreadingCaps, ConstHwDevices, ConstPixelFormats, OptionDefinitions)
         {
+        }
+
+        /// <summary>
+        /// Reports which of the current settings contradict each other, or none when they agree.
+        /// The setters accept values in any order, so call this once configuration is complete.
+        /// Every rule is evaluated, and the result combines all conflicts that were found.
+        /// </summary>
+        public option_conflictEnum GetOptionConflicts()
+        {
+            option_conflictEnum conflicts = option_conflictEnum.none;
+
+            if (IsQpRangeInverted(this.min_qp_i, this.max_qp_i))
+            {
+                conflicts |= option_conflictEnum.qp_range_i;
+            }
+
+            if (IsQpRangeInverted(this.min_qp_p, this.max_qp_p))
+            {
+                conflicts |= option_conflictEnum.qp_range_p;
+            }
+
+            if (IsQpRangeInverted(this.min_qp_b, this.max_qp_b))
+            {
+                conflicts |= option_conflictEnum.qp_range_b;
+            }
+
+            // Null and -1 leave extbrc undecided, so only an explicit 1 counts as enabled.
+            if (this.look_ahead_depth > 0 && this.extbrc != 1)
+            {
+                conflicts |= option_conflictEnum.look_ahead_without_extbrc;
+            }
+
+            if (HasIntraRefreshTuning() && !HasIntraRefreshType())
+            {
+                conflicts |= option_conflictEnum.int_ref_without_type;
+            }
+
+            if (IsIntraRefreshCycleOverlapping())
+            {
+                conflicts |= option_conflictEnum.int_ref_cycle_overlap;
+            }
+
+            return conflicts;
         }
 
         /// <summary>
@@ -304,7 +349,8 @@
 
         /// <summary>
         /// All six QP bounds (maximum and minimum for I, P and B frames) allow -1 through 51 with
-        /// default -1. Nothing here keeps a minimum below its matching maximum.
+        /// default -1. The setters do not keep a minimum below its matching maximum;
+        /// GetOptionConflicts reports a pair that is inverted.
         /// </summary>
         [System.ComponentModel.Description("Maximum video quantizer scale for I frame")]
         [System.ComponentModel.DefaultValue(-1)]
@@ -352,6 +398,15 @@
         {
             get { return this.Options.Int["min_qp_b"]; }
             set { this.Options.Int["min_qp_b"] = value; }
+        }
+
+        /// <summary>
+        /// A null or negative bound counts as not set and never conflicts. Equal bounds are
+        /// allowed, because they pin the quantizer to one value.
+        /// </summary>
+        private static bool IsQpRangeInverted(int? min, int? max)
+        {
+            return min >= 0 && max >= 0 && min > max;
         }
 
         /// <summary>
@@ -392,7 +447,8 @@
 
         /// <summary>
         /// The table allows 0 to 100 frames. The description ties this to extbrc, but the setter
-        /// does not look at extbrc.
+        /// does not look at extbrc. GetOptionConflicts reports a depth above 0 that is set while
+        /// extbrc is not 1.
         /// </summary>
         [System.ComponentModel.Description("Depth of look ahead in number frames, available when extbrc option is enabled")]
         [System.ComponentModel.DefaultValue(0)]
@@ -530,6 +586,43 @@
         }
 
         /// <summary>
+        /// The value int_ref_qp_delta carries when no delta was chosen. Small negative numbers are
+        /// real deltas, so -1 cannot play that role here.
+        /// </summary>
+        private const int ConstIntRefQpDeltaUnset = -32768;
+
+        /// <summary>
+        /// Only the two named directions count as a chosen type. Null, none and the unnamed -1 all
+        /// mean that no intra refresh was asked for.
+        /// </summary>
+        private bool HasIntraRefreshType()
+        {
+            int_ref_typeEnum? type = this.int_ref_type;
+            return type == int_ref_typeEnum.vertical || type == int_ref_typeEnum.horizontal;
+        }
+
+        /// <summary>
+        /// True when at least one option that refines the intra refresh holds a chosen value.
+        /// </summary>
+        private bool HasIntraRefreshTuning()
+        {
+            int? qpDelta = this.int_ref_qp_delta;
+            return this.int_ref_cycle_size > 0
+                || this.int_ref_cycle_dist > 0
+                || (qpDelta.HasValue && qpDelta.Value != ConstIntRefQpDeltaUnset);
+        }
+
+        /// <summary>
+        /// The distance is measured between cycle starts, so one shorter than the cycle size would
+        /// start a cycle before the previous one has finished. Equal values run back to back.
+        /// </summary>
+        private bool IsIntraRefreshCycleOverlapping()
+        {
+            int? distance = this.int_ref_cycle_dist;
+            return distance > 0 && distance < this.int_ref_cycle_size;
+        }
+
+        /// <summary>
         /// Exists only to give -1 a name. The idr_interval property still carries any integer
         /// through this type.
         /// </summary>
@@ -554,6 +647,30 @@
             [System.ComponentModel.Description("The none value")] none = 0,
             [System.ComponentModel.Description("The hevc_sw value")] hevc_sw = 1,
             [System.ComponentModel.Description("The hevc_hw value")] hevc_hw = 2,
+        }
+
+        /// <summary>
+        /// Result of GetOptionConflicts. The members are single bits that can be combined, so a new
+        /// member needs the next free power of two. These numbers are never written to the Options
+        /// store.
+        /// </summary>
+        [System.Flags]
+        public enum option_conflictEnum
+        {
+            [System.ComponentModel.Description("No conflicting options")]
+            none = 0,
+            [System.ComponentModel.Description("min_qp_i is greater than max_qp_i")]
+            qp_range_i = 1,
+            [System.ComponentModel.Description("min_qp_p is greater than max_qp_p")]
+            qp_range_p = 2,
+            [System.ComponentModel.Description("min_qp_b is greater than max_qp_b")]
+            qp_range_b = 4,
+            [System.ComponentModel.Description("look_ahead_depth is set but extbrc is not enabled")]
+            look_ahead_without_extbrc = 8,
+            [System.ComponentModel.Description("Intra refresh options are set but int_ref_type selects no refresh")]
+            int_ref_without_type = 16,
+            [System.ComponentModel.Description("int_ref_cycle_dist is shorter than int_ref_cycle_size")]
+            int_ref_cycle_overlap = 32,
         }
 
         /// <summary>
